CurrentItem in InShopCollection throws the same exception from two branches and reads the item from the indexer up to three times for one result. Give it a single failure path and one indexer read per call, so the rule is easier to follow. Returned items, exception type and message must stay the same.

CurrentItem answers one question, whether there is a usable item under the cursor, but spreads it over two nested conditions. Each has its own else, and both throw EInvalidItemInCollection with an identical message built from the type name. Anyone changing that message has to change it twice. The success path also evaluates this[_Cursor] three times: for the null test, for the type test and for the cast.

The nested tests collapse because the as operator already yields null both for a null element and for one that is not an IInShopItem. Cursor out of range, empty slot and wrong type then all become a null local, with one throw after it. The range test moves into a small private method next to Eof, since being on an item is the same sort of question about the cursor. I considered building that test from Bof and Eof, but Eof is true on the last item, which is a perfectly valid position, so the explicit bounds have to stay.

With Count 3 and the cursor at 1 on a valid item, the present lines read the indexer three times and return that item; the new lines read it once and return the same item. With the cursor at -1, or at 3, both versions throw the same message without touching the indexer. With a non-null object of another type at position 1, the present lines read twice and then throw, while the new ones read once and throw.

The read count is the only thing a derived class can notice. DeliveryPointCollection casts the result of CurrentItem to its own interface, and that keeps working. An indexer that creates an object on every access would now hand back the very object that was checked, which is the safer outcome; whether any subclass does so still has to be checked. Tests should pin positions -1, 0, Count - 1 and Count, a null element, a foreign type, and a single indexer call per successful lookup.

@@ -66,6 +66,14 @@
         {
             return _Cursor == Count - 1;
         }
+
+        /// <summary>
+        /// False at -1 and for any cursor value of Count or above.
+        /// </summary>
+        private Boolean IsOnItem()
+        {
+            return _Cursor >= 0 && _Cursor < Count;
+        }
         /// <summary>
         /// Indexer kontejneru
         /// </summary>
@@ -84,13 +92,10 @@
         /// </summary>
         public IInShopItem CurrentItem()
         {
-            if (_Cursor >= 0 && _Cursor < this.Count)
-                if ((this[_Cursor] != null) && (this[_Cursor] is IInShopItem))
-                    return (IInShopItem)this[_Cursor];
-                else
-                    throw new EInvalidItemInCollection("Invalid item in Collection of type: " + this.GetType().Name);
-            else
+            IInShopItem item = IsOnItem() ? this[_Cursor] as IInShopItem : null;
+            if (item == null)
                 throw new EInvalidItemInCollection("Invalid item in Collection of type: " + this.GetType().Name);
+            return item;
         }
 
         public Boolean First()
